When a generated entity derives from a CLR class that already implements INotifyPropertyChanging or INotifyPropertyChanged, the notification always goes through the generated helper class, even if that CLR class offers its own On... method taking the standard event arguments. Logic the base author put in that method, or in an override of it, is not called by the generated code. Generated classes should raise the notification through such a method whenever derived classes can call it, for each interface independently, without asking for the helper. CLR bases lacking one should keep today's output.

The generator sorts each of the two notification interfaces into a case by looking at the entity's base types. ClrType covers every CLR base class that implements the interface, and according to the header comment it always leads to an On... method that calls a helper class, with CodeGenHelperRequired raised. Nothing in that decision asks what else the CLR class offers. The two kind methods test only whether the interface is assignable from the base's ClrType, then return.

That is coarser than the .NET convention allows for. A class that owns an event normally pairs it with a protected virtual method named On plus the event name, taking the event arguments, so that derived classes can raise the event and intercept it. If a CLR base follows the convention, the generated class should use that method. Going through a helper instead means the generated code itself never calls the base author's method, so a dirty flag or a filter placed there is probably skipped.

The cause is that one enum value stands for two different situations: a base class that owns the event and keeps it to itself, and a base class that owns the event and offers a way to raise it. I separate them with a further value, ClrTypeWithRaiser, appended at the end of InterfaceImplementationKind so the existing members keep their numeric values. AddBaseClasses adds interfaces only for None, so the new value correctly results in no repeated interface in the base list; only its comment needs widening.

The new case needs its own member template. The generated method keeps the same name and the same two parameters, propertyName and tuple, because property code probably calls it that way. Its body makes a single call to the one-argument overload, passing a new arguments object built from both values. The tuple therefore still travels with the event, which would be lost if I called a base method that accepts only a string.

That is also why I look only for a method taking the event arguments and not for the common OnPropertyChanged(string) form. Calling the string form would let the base class create plain arguments, and subscribers that read the tuple would stop receiving it. A base with only the string form stays in ClrType and gets the helper call it gets today. Being conservative here costs little and avoids changing what subscribers see.

Overload resolution in the generated body is safe. The method being generated takes two parameters, so a call with one argument cannot bind back to it and recurse. The compiler moves on to the inherited method that accepts the event arguments. I write the call without base. in front, so if a hand-written part of the entity overrides the inherited method, virtual dispatch reaches that override as well.

The check itself has to match what C# will accept in the generated class. The method must be an instance method that is public, protected or protected internal; internal and private protected ones are rejected because the generated code probably lives in another assembly. It must not be generic, must return void, and must have exactly one parameter whose type is exactly the arguments type of that interface. Comparing the type exactly also rejects ref parameters and methods that take a wider type such as object, which may mean something else entirely.

I enumerate the methods and filter them instead of asking reflection for one method by name and parameter types. The default binder accepts compatible parameter types, so it could hand back a method taking object, and it can throw when several candidates match. A filter gives a plain yes or no. Private methods declared further up the CLR hierarchy are not returned by GetMethods, and a private one on the class itself fails the accessibility test, so neither leads to code that does not compile.

As an example, take an entity whose CLR base is ObservableCollection<string>. That class implements INotifyPropertyChanged and has a protected virtual OnPropertyChanged(PropertyChangedEventArgs), but it does not implement INotifyPropertyChanging. Today the changed side evaluates to ClrType and the class gets the helper-calling method. With the new decision it evaluates to ClrTypeWithRaiser and the method calls the collection's own OnPropertyChanged. The changing side is None both before and after, so the class still gets its own event and interface there.

As a second example, take a CLR class that implements INotifyPropertyChanged and has only a protected OnPropertyChanged(string). The interface test succeeds, the search finds a method of the right name, but its parameter is string and not PropertyChangedEventArgs. The result is ClrType, exactly as today, and the output goes through the helper. The same holds for a class whose matching method is private.

The base chain makes the decision appear twice per interface: once for the entity's own CLR base and once for the CLR base at the root of its entity chain. With two interfaces that would be four copies of the new distinction. I therefore fold the two near-identical methods into one that takes the interface, the method name and the arguments type, and keep the two existing names as thin wrappers. The order stays the same: no base gives None, a direct CLR base is checked first, an ancestor with GenerateChangeNotifications comes next, and the root's CLR base is last. An empty chain still passes null to IsAssignableFrom, which returns false and gives None.

In the new case I do not raise CodeGenHelperRequired, because the generated method no longer mentions the helper. It does mention the custom arguments types, so those have to be emitted regardless of that event. The None case probably relies on the same types without asking for the helper, which suggests they are, but it still has to be checked where the event is consumed. If a class has one interface in each CLR case, the helper is still requested by the ClrType side.

An option to switch this behaviour on was the other possibility. I decide against it because the distinction can be read from the CLR type itself, and a setting would have to be carried on the entity type or passed into the constructor for something that follows an established convention. The visible difference is limited to CLR bases that provide such a method: their method now runs on every notification. That is the point of the change, and it is also the one thing a user with such a base would notice.

Tests should pin the choice per interface. A CLR base with a protected event-arguments method should produce a body that calls it, no helper reference and no CodeGenHelperRequired. Bases with only a string method, a private method or an internal method should keep the helper call. An entity two levels above the CLR class should get the same result as a direct one, and an ancestor with GenerateChangeNotifications should still win. Compiling the output and checking that an override in the CLR base runs, with the tuple present in the arguments, covers the part that matters most.

@@ -1,11 +1,12 @@
 /*
  * Extends the custom entity class generator so generated classes raise property change
  * notifications. For each of INotifyPropertyChanging and INotifyPropertyChanged it picks one of
- * three cases, `None`, `ClrType` or `CustomEntity`, by walking the entity's base type chain
- * through `Bundle`. With `None`, the class gets the interface in its base list plus an event and
- * an On... method copied from parsed template source. With `ClrType`, it gets an On... method that
- * calls a helper class, and `CodeGenHelperRequired` is raised. With `CustomEntity`, this generator
- * adds nothing for that interface. Property code comes from
+ * four cases, `None`, `ClrType`, `ClrTypeWithRaiser` or `CustomEntity`, by walking the entity's
+ * base type chain through `Bundle`. With `None`, the class gets the interface in its base list
+ * plus an event and an On... method copied from parsed template source. With `ClrType`, it gets an
+ * On... method that calls a helper class, and `CodeGenHelperRequired` is raised. With
+ * `ClrTypeWithRaiser`, it gets an On... method that calls the one the CLR base class already has.
+ * With `CustomEntity`, this generator adds nothing for that interface. Property code comes from
  * `CustomEntityPropertyNotifyChangesGenerator`.
  */
 using System;
@@ -16,6 +17,7 @@
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using static Microsoft.CodeAnalysis.CSharp.SyntaxFactory;
 
@@ -30,13 +32,15 @@
         /// <summary>
         /// None means no ancestor supplies the interface. CustomEntity means a generated ancestor
         /// has GenerateChangeNotifications set. ClrType means a CLR base class implements the
-        /// interface.
+        /// interface. ClrTypeWithRaiser means the same, and that class also has an On... method
+        /// taking the event arguments that derived classes can call.
         /// </summary>
         internal enum InterfaceImplementationKind
         {
             None,
             CustomEntity,
-            ClrType
+            ClrType,
+            ClrTypeWithRaiser
         }
 
         /// <summary>
@@ -78,9 +82,32 @@
      }";
 
         /// <summary>
+        /// Used when the CLR base class has its own On... method taking the event arguments. The
+        /// call goes through that method, so any override of it runs, and the arguments object
+        /// still carries the tuple.
+        /// </summary>
+        private const string NotifyPropertyChangingRaiserInvoker = @"
+     internal class Template
+     {
+         protected virtual void OnPropertyChanging(string propertyName, global::System.Runtime.CompilerServices.ITuple tuple)
+         {
+            OnPropertyChanging(new PropertyChangingEventArgs_bce574d32a4845c4b02032e8f265cf76(propertyName, tuple));
+         }
+     }";
+
+        private const string NotifyPropertyChangedRaiserInvoker = @"
+     internal class Template
+     {
+         protected virtual void OnPropertyChanged(string propertyName, global::System.Runtime.CompilerServices.ITuple tuple)
+         {
+            OnPropertyChanged(new PropertyChangedEventArgs_bce574d32a4845c4b02032e8f265cf76(propertyName, tuple));
+         }
+     }";
+
+        /// <summary>
         /// A C# event can be invoked only inside the class that declares it, so a class deriving
-        /// from a CLR type that already owns the event routes the call through the helper class
-        /// instead of declaring a second event.
+        /// from a CLR type that already owns the event, but has no On... method to call, routes
+        /// the call through the helper class instead of declaring a second event.
         /// </summary>
         private const string NotifyPropertyChangingReflectionInvoker = @"
      internal class Template
@@ -120,6 +147,14 @@
         private static readonly Lazy<IEnumerable<MemberDeclarationSyntax>> LazyNotifyPropertyChangedReflectionInvoker =
             new Lazy<IEnumerable<MemberDeclarationSyntax>>(() =>
                 (((ClassDeclarationSyntax)SyntaxFactory.ParseCompilationUnit(NotifyPropertyChangedReflectionInvoker).Members[0])).Members.ToArray());
+
+        private static readonly Lazy<IEnumerable<MemberDeclarationSyntax>> LazyNotifyPropertyChangingRaiserInvoker =
+            new Lazy<IEnumerable<MemberDeclarationSyntax>>(() =>
+                (((ClassDeclarationSyntax)SyntaxFactory.ParseCompilationUnit(NotifyPropertyChangingRaiserInvoker).Members[0])).Members.ToArray());
+
+        private static readonly Lazy<IEnumerable<MemberDeclarationSyntax>> LazyNotifyPropertyChangedRaiserInvoker =
+            new Lazy<IEnumerable<MemberDeclarationSyntax>>(() =>
+                (((ClassDeclarationSyntax)SyntaxFactory.ParseCompilationUnit(NotifyPropertyChangedRaiserInvoker).Members[0])).Members.ToArray());
 
         public CustomEntityTypeNotifyChangesGenerator(EntityType type, EntitiesBundle bundle)
             : base(type, bundle)
@@ -146,6 +181,9 @@
                 case InterfaceImplementationKind.None:
                     cls = cls.WithMembers(cls.Members.AddRange(LazyNotifyPropertyChangingMembers.Value));
                     break;
+                case InterfaceImplementationKind.ClrTypeWithRaiser:
+                    cls = cls.WithMembers(cls.Members.AddRange(LazyNotifyPropertyChangingRaiserInvoker.Value));
+                    break;
                 case InterfaceImplementationKind.ClrType:
                     cls = cls.WithMembers(cls.Members.AddRange(LazyNotifyPropertyChangingReflectionInvoker.Value));
                     // Fires once for each interface in the ClrType case, so a single class can
@@ -159,6 +197,9 @@
                 case InterfaceImplementationKind.None:
                     cls = cls.WithMembers(cls.Members.AddRange(LazyNotifyPropertyChangedMembers.Value));
                     break;
+                case InterfaceImplementationKind.ClrTypeWithRaiser:
+                    cls = cls.WithMembers(cls.Members.AddRange(LazyNotifyPropertyChangedRaiserInvoker.Value));
+                    break;
                 case InterfaceImplementationKind.ClrType:
                     cls = cls.WithMembers(cls.Members.AddRange(LazyNotifyPropertyChangedReflectionInvoker.Value));
                     OnCodeGenHelperRequired();
@@ -181,8 +222,8 @@
 
         /// <summary>
         /// Interfaces are added only in the None case, matching the members that
-        /// GenerateClassDeclaration adds. With ClrType or CustomEntity the interface already comes
-        /// from the base class.
+        /// GenerateClassDeclaration adds. In every other case the interface already comes from the
+        /// base class.
         /// </summary>
         protected override ClassDeclarationSyntax AddBaseClasses(ClassDeclarationSyntax cls)
         {
@@ -229,19 +270,19 @@
         /// Example: A derives from entity B, and B derives from entity C, whose base is a CLR class
         /// implementing INotifyPropertyChanging. A's own base has no ClrType, so the first check
         /// fails. The chain is [B, C]. If neither B nor C generates notifications, LastOrDefault
-        /// gives C, and C's CLR base makes the result ClrType.
-        /// </summary>
-        private InterfaceImplementationKind GetBaseNotifyPropertyChangingKind()
+        /// gives C, and C's CLR base makes the result ClrType, or ClrTypeWithRaiser when that class
+        /// has a matching On... method that derived classes can call.
+        /// </summary>
+        private InterfaceImplementationKind GetBaseKind(Type interfaceType, string raiserName, Type eventArgsType)
         {
             if (EntityType.BaseType == null)
                 return InterfaceImplementationKind.None;
 
-            bool HasClrTypeImplementingInterface(EntityType t) => typeof(INotifyPropertyChanging).IsAssignableFrom(t?.BaseType?.ClrType);
-
             // Catches an entity whose base reference is a CLR type directly, before any entity
             // chain is walked.
-            if(HasClrTypeImplementingInterface(EntityType))
-                return InterfaceImplementationKind.ClrType;
+            InterfaceImplementationKind directKind = GetClrTypeKind(EntityType.BaseType.ClrType, interfaceType, raiserName, eventArgsType);
+            if (directKind != InterfaceImplementationKind.None)
+                return directKind;
 
             var baseTypes = FindBaseEntityTypes().ToArray();
 
@@ -250,36 +291,48 @@
             if (baseTypes.Any(t => t.GenerateChangeNotifications))
                 return InterfaceImplementationKind.CustomEntity;
 
-            // Only the root of the chain can have a CLR base. An empty chain gives null, and the
-            // null-conditional lambda then returns false.
-            if(HasClrTypeImplementingInterface(baseTypes.LastOrDefault()))
-                return InterfaceImplementationKind.ClrType;
-
-            return InterfaceImplementationKind.None;
-        }
-
-        /// <summary>
-        /// Same decision as GetBaseNotifyPropertyChangingKind, applied to INotifyPropertyChanged.
-        /// </summary>
+            // Only the root of the chain can have a CLR base. An empty chain gives null, and
+            // GetClrTypeKind then returns None.
+            return GetClrTypeKind(baseTypes.LastOrDefault()?.BaseType?.ClrType, interfaceType, raiserName, eventArgsType);
+        }
+
+        private InterfaceImplementationKind GetBaseNotifyPropertyChangingKind()
+        {
+            return GetBaseKind(typeof(INotifyPropertyChanging), "OnPropertyChanging", typeof(PropertyChangingEventArgs));
+        }
+
         private InterfaceImplementationKind GetBaseNotifyPropertyChangedKind()
         {
-            if (EntityType.BaseType == null)
+            return GetBaseKind(typeof(INotifyPropertyChanged), "OnPropertyChanged", typeof(PropertyChangedEventArgs));
+        }
+
+        /// <summary>
+        /// Classifies a single CLR type. A null type implements nothing and gives None.
+        /// </summary>
+        private static InterfaceImplementationKind GetClrTypeKind(Type clrType, Type interfaceType, string raiserName, Type eventArgsType)
+        {
+            if (!interfaceType.IsAssignableFrom(clrType))
                 return InterfaceImplementationKind.None;
 
-            bool HasClrTypeImplementingInterface(EntityType t) => typeof(INotifyPropertyChanged).IsAssignableFrom(t?.BaseType?.ClrType);
-
-            if (HasClrTypeImplementingInterface(EntityType))
-                return InterfaceImplementationKind.ClrType;
-
-            var baseTypes = FindBaseEntityTypes().ToArray();
-
-            if (baseTypes.Any(t => t.GenerateChangeNotifications))
-                return InterfaceImplementationKind.CustomEntity;
-
-            if (HasClrTypeImplementingInterface(baseTypes.LastOrDefault()))
-                return InterfaceImplementationKind.ClrType;
-
-            return InterfaceImplementationKind.None;
+            return HasCallableRaiser(clrType, raiserName, eventArgsType)
+                ? InterfaceImplementationKind.ClrTypeWithRaiser
+                : InterfaceImplementationKind.ClrType;
+        }
+
+        /// <summary>
+        /// The parameter type must match exactly. A method taking only the property name does not
+        /// count, because calling it would lose the tuple.
+        /// </summary>
+        private static bool HasCallableRaiser(Type clrType, string raiserName, Type eventArgsType)
+        {
+            return clrType
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == raiserName && m.ReturnType == typeof(void) && !m.IsGenericMethodDefinition)
+                // Internal and private protected methods are left out, since generated code in
+                // another assembly cannot call them.
+                .Where(m => m.IsPublic || m.IsFamily || m.IsFamilyOrAssembly)
+                .Select(m => m.GetParameters())
+                .Any(p => p.Length == 1 && p[0].ParameterType == eventArgsType);
         }
     }
 }
